The scene test harness turns seconds into a frame count with banker's rounding, so a span of exactly half a frame runs no frames at all. The `until` safety cap also counts frames rather than game time, so a smaller `dt` gets proportionally less time before failing.

`run` loops while `i < Math.Round(seconds / dt)`. The rounding is there to absorb float error, as its comment explains: 0.3 / 0.02 comes out just under 15 and has to become 15. But `Math.Round` without a mode rounds midpoints to the even neighbour. So `run(0.01f)` at the default dt of 0.02 gives a ratio of exactly 0.5, because 0.02f is exactly twice 0.01f. That rounds to 0, and the test silently advances no frames even though it asked for time to pass. Other halves go the other way: 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. The same request for "half a frame more" sometimes gets a frame and sometimes does not.

`until` has a related flaw. It caps the loop at a literal 20000 frames, and its comment sells that as 400 s of game time. That holds only at dt 0.02. A test that steps at 0.005 to watch something closely gets only 100 s before the assertion fails, though the comment gives that bound only for 0.02.

Both helpers need the same conversion from game time to whole frames, so I want one small private helper that rounds `seconds / dt` with `MidpointRounding.AwayFromZero` and returns an int. `run` computes its count once through it instead of re-rounding on every loop check. `until` takes its cap as the frame count for 400 s at its own dt. I keep rounding rather than switching to ceiling: ceiling would turn 0.3 / 0.02, which sits just under 15, into 15 correctly, but a ratio a hair over an integer would gain a spurious extra frame.

With the new lines, `run(0.01f)` steps one frame instead of none. `run(0.5f)`, `run(0.6f)` and `run(1.1f)` still step 25, 30 and 55 frames. At the default dt, 400f / 0.02f rounds to 20000, so `until` keeps exactly today's cap. With dt 0.01 it now allows 40000 frames, where today it allows 20000. The comment on `until` has to say the cap is in time. The private helper changes no name that the test classes use.

@@ -49,18 +49,26 @@
         load("level");
     }
 
+    // Whole frames in a span of game time. Rounding guards against float division: 0.3 / 0.02
+    // gives just under 15, and rounding makes it 15 frames. A ratio of exactly one half, as
+    // 0.01 / 0.02 is, rounds up rather than to the even neighbour, which would be no frame at all.
+    static int frames(float seconds, float dt)
+    {
+        return (int)Math.Round(seconds / dt, MidpointRounding.AwayFromZero);
+    }
+
     protected static void run(float seconds, float dt = 0.02f)
     {
-        // Rounding guards against float division: 0.3 / 0.02 gives just under 15, and Math.Round
-        // makes it 15 frames.
-        for (int i = 0; i < Math.Round(seconds / dt); i++) Host.frame(dt);
+        int count = frames(seconds, dt);
+        for (int i = 0; i < count; i++) Host.frame(dt);
     }
 
     protected static void until(Func<bool> done, float dt = 0.02f)
     {
-        // At most 20000 frames, 400 s of game time at 0.02, so a condition that never holds fails
-        // the assertion instead of looping forever.
-        for (int i = 0; i < 20000 && !done(); i++) Host.frame(dt);
+        // At most 400 s of game time, 20000 frames at 0.02, so a condition that never holds fails
+        // the assertion instead of looping forever. The cap is in time, so a smaller dt gets as long.
+        int limit = frames(400f, dt);
+        for (int i = 0; i < limit && !done(); i++) Host.frame(dt);
         Assert.True(done());
     }
 
